A light whose opacity fades between two different bounds cannot also play its sprite-sheet animation: as soon as minOpacity and maxOpacity differ, the frame freezes wherever it happens to be. A torch or neon sign that should pulse while its frames cycle is therefore impossible with a single light. Please let a light opt in to stepping through its frames while the fade cycle runs. It should be off by default, so existing lights look exactly as they do now. The flicker chance on such a light should keep meaning blackouts only, not random frame jumps.

Update treats frame animation and opacity fading as two exclusive branches. When minOpacity equals maxOpacity it adds elapsed time to animationTimer and eventually moves the frame; otherwise it goes to the else branch, which starts by adding to lightTimer and runs the fade cycle. The comment above the test says so outright: with differing bounds, the frame stays where it is. Nothing about the two jobs forces this. They keep separate timers, and one moves frame while the other moves opacity. The exclusivity comes only from the if/else.

It is also an awkward limit for whoever authors lights. Level loading sets light.fps and light.minOpacity from separate attribute values, so a light can easily carry both a frame rate and a fade range, and today the frame rate then does nothing without any hint of why. I don't want to make such lights suddenly start animating, though, because existing levels may well contain them with a frame rate nobody noticed was inert. So this has to be an explicit choice on the light, false by default.

The simplest shape is a public bool beside the other tuning fields. The animation branch runs when the bounds are equal or when the bool is set, and the else becomes its own test for differing bounds. With the bool false the two tests are exact complements, so precisely one branch runs per update, as now. With it true and differing bounds, both run, animation first. With it true and equal bounds, only the animation runs, so setting it on a light that doesn't fade changes nothing.

I considered pulling the frame stepping out into a method and calling it from both branches. That would move a long block of code for no behavioural gain, and there would still need to be a condition deciding whether the fading branch calls it. Changing the two conditions keeps the stepping code in one place and leaves its body nearly untouched.

The one real trap is flickerPercent, which is read in both modes with different meanings: a percent per frame step that causes a random frame jump, and a chance out of 300 per update that starts a blackout. If both branches simply ran, a fading light with flickerPercent 30 would keep its one-in-ten blackout chance and also gain a 30 percent chance of a scrambled frame on every step. Nobody tuning blackouts would expect that. So the frame jump is restricted to equal bounds, and the equality is tested first, which means a fading light doesn't even draw a random number for it. For a light with equal bounds the draw against 100 happens just as before.

Take a light with minOpacity 100 and maxOpacity 255 and an update of 16 ms. At present the first test fails, animationTimer doesn't move, and lightTimer gains 16. With the option on, animationTimer and lightTimer both gain 16, so frames advance at the light's own rate while it fades. With the option off, the result is the present one. For a light at 255 and 255 with flickerPercent 30, the first test passes either way and the jump check still compares a number from 0 to 99 with 30.

During a blackout the frames keep advancing, just as the fade cycle does underneath one, so the light comes back further along in its animation. A still light can opt in with care: fps and the frame count need to be sensible for the sprite, as for any animated light. The light editor copies settings field by field, and level files are probably read and written the same way, so carrying the new option through those is separate work that still has to be checked.

A test should pin three things: with differing bounds and the option off, frame never changes; with it on, frame advances and opacity still follows its cycle; and with it on and flickerPercent at 100, frames still come in order. The existing comments that describe the modes as strictly either-or need to be brought in line too, including the one on flickerPercent.

@@ -2,7 +2,8 @@
  * Animates and draws a sprite-sheet light in one of two modes, chosen by its opacity range. When
  * minOpacity equals maxOpacity, Update steps through frames, wrapping or ping-ponging, with random
  * frame jumps. Otherwise Update cycles opacity through hold-bright, fade-down, hold-dim and
- * fade-up phases timed by pauseOn and pauseOff, with random blackouts. Update also turns the
+ * fade-up phases timed by pauseOn and pauseOff, with random blackouts; animateWhileFading makes
+ * it step through frames as well, without the random jumps. Update also turns the
  * rotation and rebuilds the flip effects that both Draw overloads read, so it should run before
  * Draw. Draw places the chosen cell at four times scale, from a shared atlas or the light's own
  * texture.
@@ -71,9 +72,19 @@
         
         /// <summary>
         /// A chance per check. In animation mode it is a percent per frame step and makes a random
-        /// frame jump. In fade mode it is out of 300 per update and starts a blackout.
+        /// frame jump. In fade mode it is out of 300 per update and starts a blackout, and that is
+        /// all it does there, even when animateWhileFading is set.
         /// </summary>
         public int flickerPercent = 0;
+
+        /// <summary>
+        /// Lets a light in fade mode step through its frames as well, using the same fps,
+        /// totalFrames and pingPong settings as animation mode. When false, a fading light keeps
+        /// showing the frame it is on. It has no effect when minOpacity equals maxOpacity, because
+        /// the frames are stepped then anyway.
+        /// </summary>
+        public bool animateWhileFading = false;
+
         /// <summary>
         /// Remaining blackout milliseconds; while it is 1 or more, neither Draw renders anything.
         /// </summary>
@@ -127,9 +138,10 @@
                 rotation = 0;
             }
 
-            // Equal opacity bounds select frame animation; any difference selects fade mode, and
-            // the frame then stays where it is.
-            if (minOpacity == maxOpacity)
+            // Equal opacity bounds always select frame animation. Any difference selects the fade
+            // cycle further down, and the frame then stays where it is unless animateWhileFading
+            // asks for both.
+            if (minOpacity == maxOpacity || animateWhileFading)
             {
                 animationTimer += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -149,10 +161,11 @@
                     }
 
                     // A flicker replaces the step just taken with any frame from 0 to totalFrames
-                    // - 1, which the bounds checks below leave in range.
-                    if (Game1.RandomNumber.Next(100) < flickerPercent)
-                {
-                  frame = Game1.RandomNumber.Next(0, totalFrames);
+                    // - 1, which the bounds checks below leave in range. A fading light skips
+                    // this, since flickerPercent is its blackout chance.
+                    if (minOpacity == maxOpacity && Game1.RandomNumber.Next(100) < flickerPercent)
+                    {
+                        frame = Game1.RandomNumber.Next(0, totalFrames);
                     }
                     
 
@@ -181,7 +194,10 @@
                     }
                 }
             }
-            else
+
+            // Tested separately rather than as an else, so that a light with animateWhileFading
+            // runs its fade cycle in the same update as its frame animation.
+            if (minOpacity != maxOpacity)
             {
                 lightTimer += gameTime.ElapsedGameTime.Milliseconds;
 
